An NPC that goes through the born phase gets its action model only after Start, but the guide settings it returns to when story control ends are recorded in Start. Once a story action is cancelled, such an NPC falls back to its pre-model settings and loses its model's guide script. A model loaded while a story action is in control also overwrites the story's script. After story control ends, an NPC should follow the guide settings of its last loaded model, and a model load should leave a running story script alone.

The trouble is about when the guide settings are recorded. Start copies IsGuideMode, IsGuideModeLoop, GuideActions and IsGuideModeStart into the Raw fields, and CancelHandControl uses those to put a non-player object back as it was. The copy sits after the ChangeActionModel(true) call, which looks safe, but that call only runs when IsAfterBorn is true. The comment beside it says that otherwise Update loads the model when the born phase ends, so for those NPCs the copy is taken before the model has had its say.

That matters because loading a model is not neutral. LoadActionModel gets the controller passed in, and the IMNPC side writes IsGuideMode, IsGuideModeLoop and GuideActions from the model onto it. NPCBorn sets AppointModel and then calls Born(), so spawned NPCs are exactly the ones whose model arrives late. The same staleness applies to any NPC whose model is swapped later in its life: the Raw fields still describe whatever Start saw.

Take a spawned NPC with IsGuideMode false, IsGuideModeLoop true and no GuideActions at Start, whose model carries guide mode on, looping, with the script "WalkGuard". Today Raw holds false, true and no script; the born phase ends, the model sets true, true, "WalkGuard", and after a story action is cancelled the NPC goes back to false and no script. It has silently dropped its guide behaviour. If the values are recorded again right after the load, Raw becomes true, true, "WalkGuard", and that is what cancelling restores.

The second half is the opposite collision. Suppose SetHandControl has set StoryActionID to "S1", guide mode on, loop off and GuideActions "WalkTo", and then a model with guide mode off loads. Today the live values become the model's, so the story's guide mode and script are gone while StoryActionID still says "S1". I want the model's values to land in the Raw fields and the live ones to go back to true, false, "WalkTo". So ChangeActionModel remembers the live values before the load, records the model's after it, and puts the story's back when StoryActionID is non-empty.

I considered refusing to change models while a story is in control. It is simpler, but an NPC placed under story control before its first load would have no model at all, and ChangeActionModel already deals with WalkToTarget after a load, which suggests reloads during a story walk are expected. Recording the settings inside SetHandControl is another option, but CancelHandControl may be called by event code without a preceding handover, so the Raw fields need to be right at all times. Recording at the load keeps them so.

IsGuideModeStart deserves separate treatment. By the time of a later model swap it is probably already true because a script is running, and restoring true after a story would likely keep the NPC from picking its own script up from the beginning. So it stays recorded in Start only, and the shared method covers the other three fields. In Start, those three now have to be recorded before ChangeActionModel(true) rather than after, otherwise an NPC already under story control would have the model's values replaced by the story's.

A load that throws needs care too. The recording sits inside the try, after LoadActionModel, so a failure leaves the earlier Raw values as the fallback, while the story's values are put back after the catch either way. For an NPC that loads in Start with no story running, the result is the same three values as today. I still have to check whether LoadActionModel drops the action currently in progress; keeping the script does not by itself keep a half-finished action alive.

Tests should pin down three things: a born-phase NPC that returns to its model's guide settings after CancelHandControl, a model load under a non-empty StoryActionID that leaves IsGuideMode, IsGuideModeLoop and GuideActions as the story set them, and cancelling afterwards giving the new model's values. The comments that speak of a Start snapshot also have to change, since they would no longer be true.

@@ -5,7 +5,7 @@
  * loads an action model. Update runs the born phase, saves status, handles confusion and steps
  * either the free AI or a scripted guide-action string. FixedUpdate applies the physics side.
  * ObjAction and SetHandControl put the object under story control, and CancelHandControl either
- * restores the snapshot taken in Start or hands a player object back to PlayerController.
+ * restores the object's own guide settings or hands a player object back to PlayerController.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,9 @@
     public bool DisableAI;
 
     /// <summary>
-    /// This field and the next three are captured at the end of Start and restored by
-    /// CancelHandControl for objects without a PlayerController.
+    /// This field and the next two are captured in Start and again after each model load, the
+    /// fourth only in Start; CancelHandControl restores all of them for objects without a
+    /// PlayerController.
     /// </summary>
     private bool RawIsGuideMode;
 
@@ -181,9 +182,20 @@
     }
 
     /// <summary>
+    /// Records the live guide settings as the ones CancelHandControl returns to. IsGuideModeStart
+    /// is left out, because it may already be true when a later model is loaded.
+    /// </summary>
+    private void SaveRawGuideSettings()
+    {
+        this.RawIsGuideMode = this.IsGuideMode;
+        this.RawIsGuideModeLoop = this.IsGuideModeLoop;
+        this.RawGuideActions = this.GuideActions;
+    }
+
+    /// <summary>
     /// A player object leaves guide mode and, when cancelPlayer is true, gets PlayerController back
-    /// with its character reset to a neutral standby; any other object returns to its Start
-    /// snapshot. A running current action is ended in both cases, and the controller is switched to
+    /// with its character reset to a neutral standby; any other object returns to its own guide
+    /// settings. A running current action is ended in both cases, and the controller is switched to
     /// match the object type.
     /// </summary>
     public void CancelHandControl(bool cancelPlayer = true)
@@ -344,6 +356,8 @@
         this.imNPC.BornRotation = base.gameObject.transform.localRotation;
         ERole erole = LBase.Get<ERole>(base.GetComponent<CharInstanceModel>().RoleStatus.RoleID);
         this.imNPC.ActionRange = erole.ActivityRange;
+        // Fallback in case no model loads; each successful load records its own settings instead.
+        this.SaveRawGuideSettings();
         // IsAfterBorn defaults to true, so an NPC not sent through Born loads its model here;
         // otherwise Update loads it when the born phase ends.
         if (this.IsAfterBorn)
@@ -351,11 +365,6 @@
             this.ChangeActionModel(true);
         }
         cc.IgnoreCharCollider(float.MaxValue);
-        // Snapshot is taken after setup so CancelHandControl restores these values rather than
-        // those of a later story action.
-        this.RawIsGuideMode = this.IsGuideMode;
-        this.RawIsGuideModeLoop = this.IsGuideModeLoop;
-        this.RawGuideActions = this.GuideActions;
         this.RawIsGuideModeStart = this.IsGuideModeStart;
         ERoleBaseAttributeList roleBaseAttributeByRoleName = LObjectIndex.GetRoleBaseAttributeByRoleName(erole.RoleName);
         // A positive m_DeadStatusID is added to the character as a status at start.
@@ -918,13 +927,26 @@
                 base.gameObject.GetComponent<CharSkillCtr>().OnSkillEnds(null, false, false, true);
                 base.gameObject.GetComponent<Animator>().speed = 1f;
             }
+            // Loading writes the model's guide settings onto this object. Under story control they
+            // are only recorded for CancelHandControl, and the story's settings are put back.
+            bool inStoryControl = !string.IsNullOrEmpty(this.StoryActionID);
+            bool storyIsGuideMode = this.IsGuideMode;
+            bool storyIsGuideModeLoop = this.IsGuideModeLoop;
+            string storyGuideActions = this.GuideActions;
             try
             {
                 this.imNPC.LoadActionModel(this, modelName);
+                this.SaveRawGuideSettings();
             }
             catch (Exception ex)
             {
                 Debug.Log(base.gameObject.name + "对象加载行为" + modelName + "失败！" + ex.StackTrace);
+            }
+            if (inStoryControl)
+            {
+                this.IsGuideMode = storyIsGuideMode;
+                this.IsGuideModeLoop = storyIsGuideModeLoop;
+                this.GuideActions = storyGuideActions;
             }
             this.CurrentActionModel = modelName;
             if (this.WalkToTarget != null)
